The four enemy element damage classes (fire, ice, thunder and god) are the same class written out four times. Each repeats two full overrides and a comment block, and only the element name differs. The attack element and the defense element it is weighed against sit in separate methods, so a copied class can easily end up pairing the wrong two. Please remove this repetition so that each element class states just its own attack and defense pair, together. Damage results and the way the classes are created must stay exactly as they are.

EnemyFireDamage, EnemyIceDamage, EnemyThunderDamage and EnemyGodDamage all derive directly from EnemyAttackDamageBase, and all have the same body. GetAttackAttribute returns one property of the enemy attack parameter, and GetDefenseAttribute returns the Sum of the matching property of the defense status. Apart from the element's name, including in the comment, nothing differs between them except a stray blank line in the ice class.

The repetition costs more than length. What each class really says is a pair: this attack element is countered by that defense element. Today the pair is split over two methods with a five-line comment block between them. Anyone adding an element will copy a whole class and change the name in several spots. If the one inside GetDefenseAttribute is missed, the result compiles cleanly and weighs, say, a new element against fire defense. I want the two halves side by side, where a mismatch stands out.

The two property reads cannot be merged into one, because they go through different types: MasterData.IEnemyAttackParameter on one side and DefenseStatus on the other. What can be shared is the shape of the overrides. So I add an abstract class, EnemyElementalDamage, which takes two selectors in its constructor and implements both overrides by calling them. Each element class then shrinks to a constructor that passes its two selectors on a single line.

I considered a generic or enum-driven version, where one class receives an element value and switches on it. That would move the pairing into two switch statements, which are again two separate places to keep in step, and it would need a default branch for values that make no sense. I also considered dropping the four classes and building instances of one concrete class directly. The calculator base creates the elements by name, with new EnemyFireDamage () and its siblings, so those names and their parameterless constructors have to survive. Keeping the thin subclasses respects that.

Another option is to put the selectors into EnemyAttackDamageBase itself. I leave that class alone, because the sunder class takes its place in the hierarchy through EnemyPhysicalDamage, and the physical side already shares its defense lookup through _defense.Physical.Sum. Forcing it through a constructor as well would widen the change for no gain. The new class sits next to the physical one as its counterpart for the elements, before the first concrete attack class.

Take a fire attack whose master has Fire at 120, against a target whose fire defense Sum is 400. Under the present lines, GetAttackAttribute in EnemyFireDamage returns 120 and GetDefenseAttribute returns 400. Under the new lines the same two methods are inherited, they call the two selectors, and these read _master.Fire and _defense.Fire.Sum, so the answers are again 120 and 400. Whatever the base calculation does with these two numbers, it receives the same input.

A second case shows that the elements stay independent. With Ice at 0 and Thunder at 75 on the master, and an ice defense Sum of 30 and a thunder defense Sum of 90, EnemyIceDamage yields 0 and 30 and EnemyThunderDamage yields 75 and 90, both now and afterwards. Each instance holds its own selectors in readonly fields, so no element can pick up another's, and nothing changes after construction.

The return type needs a short check. The present methods return the properties as Int32, and the selectors are declared as Func with an Int32 result, so the same implicit conversion applies if a property happens to be a narrower integer type. The lambdas capture nothing from the instance, which matters because they are written in the constructor initializer, where this is not available. Func comes from System, which the Int32 name used throughout these lines already relies on.

Callers should notice nothing. The calculator base keeps its elements in a List of EnemyAttackDamageBase, and the four classes still are that type, only one level further down. Their constructors used to be the implicit public ones and are now explicit public ones with no parameters, so the existing creation expressions compile unchanged. That list is static and readonly, so the extra construction work happens once per element rather than per hit. Each attribute lookup gains one delegate call, which I consider negligible beside the rest of a damage calculation.

Failure behaviour stays the same in kind. A null master or defense status would still fail at the property read, now inside the selector, with the same exception type and one more frame in the stack trace. I add no checks on the selectors in the new constructor: the four subclasses here pass literal lambdas, and a guard there would only be noise.

The comments need care, since each element class currently notes that its defense is worked out on its own, from that single element. That is a real rule, in contrast to the physical kinds, so it should not vanish with the repeated blocks. I state it once in the summary of the new base class, where it covers all the elements. The one-line summaries that name each element stay above their classes and remain correct.

A test should pin the pairing, since that is what this change touches. Giving every element a distinct attack value and a distinct defense value, then checking the result of each class separately, would expose any crossed pair; equal values across elements would hide one. It is also worth building all four through their parameterless constructors, as the calculator does. One thing still has to be checked at build time: that no other type in the namespace already uses the name EnemyElementalDamage, which I think is unlikely.

@@ -100,6 +100,32 @@
 	}
 
 	/// <summary>
+	/// 火・氷などの属性被ダメージ計算クラス基底
+	/// 攻撃と防御の依存属性を組で受け取り、属性ごとに単体算出
+	/// </summary>
+	abstract class EnemyElementalDamage : EnemyAttackDamageBase
+	{
+		private readonly Func<MasterData.IEnemyAttackParameter, Int32> AttackSelector;
+		private readonly Func<DefenseStatus, Int32> DefenseSelector;
+
+		protected EnemyElementalDamage(Func<MasterData.IEnemyAttackParameter, Int32> _attack_selector, Func<DefenseStatus, Int32> _defense_selector)
+		{
+			AttackSelector = _attack_selector;
+			DefenseSelector = _defense_selector;
+		}
+
+		protected override Int32 GetAttackAttribute(MasterData.IEnemyAttackParameter _master)
+		{
+			return AttackSelector(_master);
+		}
+
+		protected override Int32 GetDefenseAttribute(DefenseStatus _defense)
+		{
+			return DefenseSelector(_defense);
+		}
+	}
+
+	/// <summary>
 	/// 敵の割れ属性攻撃
 	/// </summary>
 	class EnemySunderDamage : EnemyPhysicalDamage
@@ -135,43 +161,20 @@
 	/// <summary>
 	/// 敵の火属性攻撃
 	/// </summary>
-	class EnemyFireDamage : EnemyAttackDamageBase
-	{
-		protected override Int32 GetAttackAttribute(MasterData.IEnemyAttackParameter _master)
-		{
-			return _master.Fire;
-		}
-
-		/// <summary>
-		/// 防御パラメータから依存先の属性を取得,火属性は単体算出
-		/// </summary>
-		/// <param name="_defense"></param>
-		/// <returns></returns>
-		protected override Int32 GetDefenseAttribute(DefenseStatus _defense)
-		{
-			return _defense.Fire.Sum;
+	class EnemyFireDamage : EnemyElementalDamage
+	{
+		public EnemyFireDamage() : base(_master => _master.Fire, _defense => _defense.Fire.Sum)
+		{
 		}
 	}
 
 	/// <summary>
 	/// 敵の氷属性攻撃
 	/// </summary>
-	class EnemyIceDamage : EnemyAttackDamageBase
-	{
-
-		protected override Int32 GetAttackAttribute(MasterData.IEnemyAttackParameter _master)
-		{
-			return _master.Ice;
-		}
-
-		/// <summary>
-		/// 防御パラメータから依存先の属性を取得,氷属性は単体算出
-		/// </summary>
-		/// <param name="_defense"></param>
-		/// <returns></returns>
-		protected override Int32 GetDefenseAttribute(DefenseStatus _defense)
-		{
-			return _defense.Ice.Sum;
+	class EnemyIceDamage : EnemyElementalDamage
+	{
+		public EnemyIceDamage() : base(_master => _master.Ice, _defense => _defense.Ice.Sum)
+		{
 		}
 	}
 
@@ -179,42 +182,20 @@
 	/// <summary>
 	/// 敵の雷属性攻撃
 	/// </summary>
-	class EnemyThunderDamage : EnemyAttackDamageBase
-	{
-		protected override Int32 GetAttackAttribute(MasterData.IEnemyAttackParameter _master)
-		{
-			return _master.Thunder;
-		}
-
-		/// <summary>
-		/// 防御パラメータから依存先の属性を取得,雷属性は単体算出
-		/// </summary>
-		/// <param name="_defense"></param>
-		/// <returns></returns>
-		protected override Int32 GetDefenseAttribute(DefenseStatus _defense)
-		{
-			return _defense.Thunder.Sum;
+	class EnemyThunderDamage : EnemyElementalDamage
+	{
+		public EnemyThunderDamage() : base(_master => _master.Thunder, _defense => _defense.Thunder.Sum)
+		{
 		}
 	}
 
 	/// <summary>
 	/// 敵の神属性攻撃
 	/// </summary>
-	class EnemyGodDamage : EnemyAttackDamageBase
-	{
-		protected override Int32 GetAttackAttribute(MasterData.IEnemyAttackParameter _master)
-		{
-			return _master.God;
-		}
-
-		/// <summary>
-		/// 防御パラメータから依存先の属性を取得,神属性は単体算出
-		/// </summary>
-		/// <param name="_defense"></param>
-		/// <returns></returns>
-		protected override Int32 GetDefenseAttribute(DefenseStatus _defense)
-		{
-			return _defense.God.Sum;
+	class EnemyGodDamage : EnemyElementalDamage
+	{
+		public EnemyGodDamage() : base(_master => _master.God, _defense => _defense.God.Sum)
+		{
 		}
 	}
 
